The single-payment form runs the caller's continue command only when the form check passes, yet the view model offers the page nothing that says which questions still need an answer. On a long form with questions that come and go, the user has to hunt for the gap. The page should be able to show the titles of the unanswered mandatory questions, in page order, kept current as the user types, selects or clears entries. Conditional questions should count only while they are shown, and the optional salary should never be listed. Validation and the continue behaviour stay as they are.

The view model is a relay for user entries. Handlers such as OnResidentialStatusInput and OnPaymentInput receive a text, hand it to the matching setter on _inputValidator and return. Nothing here remembers that an entry was made. The only route onward is the Continue action, which wraps ValidateSession so that the form check runs first, and the caller's command runs only when that check reports success.

The consequence is that the page has no way to tell the user what is left. It can bind to each element and to the three visibility flags, but no member says which questions are still open. Someone who fills in most of the form and overlooks the payment method gets no pointer to it from this class. I want the view model to expose the titles of the open questions, because it is the one place that sees every entry and also owns the flags that decide which questions apply.

I keep "unanswered" separate from "invalid" on purpose. A list of invalid fields would mean running the validator's Validate methods again from the handlers, and I do not know from here whether those methods have effects beyond their result. An entry that is present but wrong is a matter for the validation that already exists. What is missing is the simpler fact that a question has had no entry at all, and that follows from the text the handlers already receive.

Each mandatory question becomes a small private object with its title, a flag for whether it has an answer, and an optional condition for whether it is asked at all. The list is held in page order, so filtering it gives the titles in the order the user meets them. I considered a set of answered keys with a switch for titles and another for visibility, but that spreads one question over three places and makes it easy to add a question and forget one of them.

The titles come from the same resources as the headings, for example _resources.PaymentMethodHeader, so no new copy has to be written or translated. Salary stays out of the list, because an empty salary is accepted and listing it would ask the user for something the form does not need. OnSalaryInput therefore keeps forwarding its text and does nothing more.

Two questions are conditional. The free-text source of funds counts only while ShowOtherSourceOfFundsInput is true, and the occupation only while ShowMoreAboutYou is true. Both conditions are read when the list is worked out, not when it is built, so their setters have to trigger a refresh as well. Without that, opening the extra section would leave the list one question short until the next keystroke. ShowPaymentDescription governs a piece of text and not a question, so its setter needs no change.

The order inside the handlers matters. I call the validator first and record the answer afterwards. Choosing the "other" source of funds probably makes the validator turn on ShowOtherSourceOfFundsInput, and that setter refreshes the list. If the answer were recorded first and this were the last open question, the list would become empty for an instant and then fill again, and a bound panel could flicker. With the validator first, the new question joins the list before the old one leaves it.

Take a fresh form, where both conditional flags are false. Under the present lines there is simply nothing to read. Under the new lines UnansweredQuestions holds six titles once SetUp ends: residential status, employment status, payment amount, source of funds, payment method and account type. If the user then enters "500" as the payment, OnPaymentInput still calls SetPayment("500") exactly as it does today, and the payment amount title now drops out, leaving five.

If the user clears that field again, the handler receives an empty text. Today that goes to SetPayment and leaves no other trace. With the change it still goes there, and string.IsNullOrWhiteSpace marks the question as open, so its title returns to third position and not to the end. An entry made only of spaces is treated the same way, which seems right for the two free-text questions.

A hidden question keeps its recorded answer. If someone types an other source, switches to salary as the source and later switches back, the title does not reappear, because the answer flag does not depend on visibility. The input view model is not replaced between those steps, so the text is probably still in the field and the list agrees with what the user sees.

The radio groups differ slightly. The payment method handler already finds the selected card, so it can record the label it sends. The account type handler calls SetBankAccountType without a value, and I leave that call alone. It now looks up the selected card only to learn whether there is one. I treat account type as always asked, since none of the visibility flags in this class concerns it. If the page hides it for some payment method, that still has to be checked.

SetUp builds the questions before it hands this view model to the input validator, because the validator may write the flags straight away and a refresh should then see the new questions and not the previous ones. Building them afresh also clears old answers if SetUp is called a second time, when every input is created again. The closing refresh after the footer guarantees that the list is filled even if no flag is written. Before SetUp the question list is empty, so a flag set early leaves the result empty too.

The new property compares sequences before it notifies. Every keystroke in the amount field records an answer, but after the first character the titles are the same, and raising a change each time would make the page rebuild its list for nothing. HasUnansweredQuestions is announced together with the list, so a panel can bind its visibility to it. The constructor keeps its parameters, so the container registration that maps the interface to this class keeps working. The interface does not gain the two members here, so code that holds only the interface type would need them added there, while a binding by name probably resolves on the object itself.

Tests should pin down the six titles and their order after SetUp, the removal and return of a title when an entry is made and then cleared, and the appearance of the two conditional titles when their flags change. They should also check that a salary entry never affects the list, that a second SetUp brings back all open questions, and that two different non-empty amounts in a row raise a single change for the list. Each handler should still be seen to pass its text to the validator unchanged.

@@ -5,7 +5,8 @@
  * this view model and the form validator to the input validator. It then builds the header, "about
  * you", payment and "more about you" sections and the footer. Text inputs and pickers forward
  * their text through small handlers. The Continue button runs ValidateSession, which calls the
- * caller's continue command only when the form validator reports success.
+ * caller's continue command only when the form validator reports success. The handlers also record
+ * which mandatory questions have an answer, so the page can list the titles of those still open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
         private bool _showMoreAboutYou;
         private bool _showPaymentDescription;
         /// <summary>
+        /// The mandatory questions in page order. Empty until SetUp, and built afresh by each SetUp,
+        /// because every input is then replaced as well.
+        /// </summary>
+        private IReadOnlyList<FormQuestion> _questions = new List<FormQuestion>();
+        private IReadOnlyList<string> _unansweredQuestions = new List<string>();
+        /// <summary>
+        /// The entries of _questions, kept by name so that each input handler can record its answer.
+        /// </summary>
+        private FormQuestion _residentialStatusQuestion;
+        private FormQuestion _employmentStatusQuestion;
+        private FormQuestion _paymentAmountQuestion;
+        private FormQuestion _sourceOfFundsQuestion;
+        private FormQuestion _otherSourceOfFundsQuestion;
+        private FormQuestion _paymentMethodQuestion;
+        private FormQuestion _accountTypeQuestion;
+        private FormQuestion _occupationQuestion;
+        /// <summary>
         /// Backing fields for the Continue action and the account type error. They use notifying
         /// private setters, so bindings see each replacement when SetUp builds them.
         /// </summary>
@@ -104,13 +122,23 @@
         public bool ShowOtherSourceOfFundsInput
         {
             get => _showOtherSourceOfFundsInput;
-            set => this.SetPropertyIfChanged(ref _showOtherSourceOfFundsInput, value);
+            set
+            {
+                this.SetPropertyIfChanged(ref _showOtherSourceOfFundsInput, value);
+                // The free-text source of funds is only asked while this flag is set.
+                RefreshUnansweredQuestions();
+            }
         }
 
         public bool ShowMoreAboutYou
         {
             get => _showMoreAboutYou;
-            set => this.SetPropertyIfChanged(ref _showMoreAboutYou, value);
+            set
+            {
+                this.SetPropertyIfChanged(ref _showMoreAboutYou, value);
+                // The occupation is only asked while this flag is set.
+                RefreshUnansweredQuestions();
+            }
         }
         public bool ShowPaymentDescription
         {
@@ -153,6 +181,33 @@
         public ElementActionViewModel NeedHelpViewModel { get; private set; }
 
         /// <summary>
+        /// Titles of the mandatory questions that are shown but have no answer yet, in page order.
+        /// An answer that fails validation still counts as an answer. Empty until SetUp is called.
+        /// </summary>
+        public IReadOnlyList<string> UnansweredQuestions
+        {
+            get => _unansweredQuestions;
+            private set
+            {
+                // Most keystrokes leave the titles as they were, so only a real difference is
+                // announced.
+                if (_unansweredQuestions.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _unansweredQuestions = value;
+                RaisePropertyChanged(() => UnansweredQuestions);
+                RaisePropertyChanged(() => HasUnansweredQuestions);
+            }
+        }
+
+        /// <summary>
+        /// True while UnansweredQuestions holds at least one title.
+        /// </summary>
+        public bool HasUnansweredQuestions => _unansweredQuestions.Count > 0;
+
+        /// <summary>
         /// Stores the five collaborators and nothing else. Every element view model stays null
         /// until SetUp is called.
         /// </summary>
@@ -192,6 +247,10 @@
                 MinimumPaymentAmount = 16m,
                 TaxReliefPercentage = 0.25m
             };
+
+            // Built before the input validator receives this view model, because the validator may
+            // write the visibility flags, and their setters read the questions.
+            SetUpQuestions();
 
             // Gives the input validator this view model, the form validator and the limits before
             // any input is built, so the validation delegates bound below already share that
@@ -212,6 +271,9 @@
             // The footer's continue action wraps ValidateSession rather than the raw continue
             // command, so the form check always runs first.
             SetUpFooter(new NonMvvmCrossAsyncCommand<string>(ValidateSession), needHelpCommand);
+
+            // Publishes the open questions of the fresh form.
+            RefreshUnansweredQuestions();
         }
 
         /// <summary>
@@ -221,6 +283,35 @@
         private void InvokeUserEventAction(SinglePaymentDetailsEventType eventType)
         {
             OnUserEvent?.Invoke(this, eventType);
+        }
+
+        /// <summary>
+        /// Creates the mandatory questions without answers, titled with the same resources as their
+        /// headings. Salary is left out because an empty salary is accepted.
+        /// </summary>
+        private void SetUpQuestions()
+        {
+            _residentialStatusQuestion = new FormQuestion(_resources.NewResidentialStatusHeader);
+            _employmentStatusQuestion = new FormQuestion(_resources.EmploymentStatusHeader);
+            _paymentAmountQuestion = new FormQuestion(_resources.PaymentAmountHeader);
+            _sourceOfFundsQuestion = new FormQuestion(_resources.FundSourceHeader);
+            _otherSourceOfFundsQuestion = new FormQuestion(_resources.NewFundSourceOtherHeader, () => ShowOtherSourceOfFundsInput);
+            _paymentMethodQuestion = new FormQuestion(_resources.PaymentMethodHeader);
+            _accountTypeQuestion = new FormQuestion(_resources.BankAccountTypeHeader);
+            _occupationQuestion = new FormQuestion(_resources.CurrentOccupationHeader, () => ShowMoreAboutYou);
+
+            // Page order, which is also the order of UnansweredQuestions.
+            _questions = new List<FormQuestion>
+            {
+                _residentialStatusQuestion,
+                _employmentStatusQuestion,
+                _paymentAmountQuestion,
+                _sourceOfFundsQuestion,
+                _otherSourceOfFundsQuestion,
+                _paymentMethodQuestion,
+                _accountTypeQuestion,
+                _occupationQuestion
+            };
         }
 
         private void SetUpHeader()
@@ -493,37 +584,60 @@
         }
 
         /// <summary>
+        /// Marks the question as answered, or as open again when the entry is empty or blank. The
+        /// handlers call this after the validator, so a follow-up question that the validator shows
+        /// is listed before the answered one leaves the list.
+        /// </summary>
+        private void RecordAnswer(FormQuestion question, string answer)
+        {
+            question.HasAnswer = !string.IsNullOrWhiteSpace(answer);
+            RefreshUnansweredQuestions();
+        }
+
+        private void RefreshUnansweredQuestions()
+        {
+            UnansweredQuestions = _questions.Where(x => x.IsOutstanding).Select(x => x.Title).ToList();
+        }
+
+        /// <summary>
         /// Each text handler below ignores the data context and passes the raw entered or selected
-        /// text to the matching setter on the input validator.
+        /// text to the matching setter on the input validator, then records the answer. Salary is
+        /// only passed on, because it may stay empty.
         /// </summary>
         private void OnResidentialStatusInput(string dataContext, string text)
         {
             _inputValidator.SetResidencyStatus(text);
+            RecordAnswer(_residentialStatusQuestion, text);
         }
 
         private void OnEmploymentStatusInput(string dataContext, string text)
         {
             _inputValidator.SetEmploymentStatus(text);
+            RecordAnswer(_employmentStatusQuestion, text);
         }
 
         private void OnPaymentInput(string dataContext, string text)
         {
             _inputValidator.SetPayment(text);
+            RecordAnswer(_paymentAmountQuestion, text);
         }
 
         private void OnSourceOfFundsInput(string dataContext, string text)
         {
             _inputValidator.SetSourceOfFunds(text);
+            RecordAnswer(_sourceOfFundsQuestion, text);
         }
 
         private void OnOtherSourceOfFundsInput(string dataContext, string text)
         {
             _inputValidator.SetOtherSourceOfFunds(text);
+            RecordAnswer(_otherSourceOfFundsQuestion, text);
         }
 
         private void OnOccupationInput(string dataContext, string text)
         {
             _inputValidator.SetOccupation(text);
+            RecordAnswer(_occupationQuestion, text);
         }
 
         private void OnSalaryInput(string dataContext, string text)
@@ -542,16 +656,20 @@
             if (inputOption != null)
             {
                 _inputValidator.SetPaymentMethod(inputOption.Label);
+                RecordAnswer(_paymentMethodQuestion, inputOption.Label);
             }
         }
 
         /// <summary>
-        /// Passes no value. Unlike the payment method handler, this one does not look up the
-        /// selected card.
+        /// Passes no value to the validator. The selected card is looked up only to record that the
+        /// question has an answer.
         /// </summary>
         private void OnAccountTypeInput(object sender, EventArgs e)
         {
             _inputValidator.SetBankAccountType();
+
+            var inputOption = AccountTypeRadioGroupViewModel.Items.FirstOrDefault(x => x.IsSelected);
+            RecordAnswer(_accountTypeQuestion, inputOption?.Label);
         }
 
         /// <summary>
@@ -582,5 +700,26 @@
         /// time.
         /// </summary>
         private bool IsPhone() => _deviceInfo.DeviceIdiom == DeviceIdiom.Phone;
+
+        /// <summary>
+        /// One mandatory question: its title, whether it has an answer, and an optional condition
+        /// that says whether it is asked at the moment. Without a condition it is always asked.
+        /// </summary>
+        private sealed class FormQuestion
+        {
+            private readonly Func<bool> _isAsked;
+
+            public FormQuestion(string title, Func<bool> isAsked = null)
+            {
+                Title = title;
+                _isAsked = isAsked;
+            }
+
+            public string Title { get; }
+
+            public bool HasAnswer { get; set; }
+
+            public bool IsOutstanding => !HasAnswer && (_isAsked == null || _isAsked());
+        }
     }
 }
